The space hammer check only ever hits hostiles with 100 health, so a loss of 50 looks the same whether the hammer takes a fixed 50 or half of the target's health. Damage that scales with health would go unnoticed. We want the tests to pin that the hammer takes the same amount from a weak and a sturdy hostile, while every existing check stays.

Every unit these tests place is built by `Unit`, which sets `healthBase` to 100 with no way to ask for anything else. The hammer test puts one hostile at 3 units and another at 6, lets the hammer land, and expects 50 and 100. At a base of 100, though, points and percent are the same number. The assertion for the near hostile therefore says that 50 is left, but it cannot say which rule produced that 50.

Two rules fit today's numbers. If the hammer takes a fixed 50, the near hostile goes from 100 to 50. If it takes half of the target's health, it also goes from 100 to 50. With hostiles of 60 and 250 the rules part: a fixed 50 leaves 10 and 200, while half leaves 30 and 125. Using both a weaker and a sturdier target also catches a rule that only goes wrong on one side of 100. I pick 60 rather than something at or below 50 so that the weak hostile survives. What a killed unit reports as its health, and what its death sets off, is a separate question that this case should not depend on.

The smallest way to get such hostiles is an optional last parameter on `Unit`, defaulting to 100. Calls that pass only a name, a type and a position keep building the same unit. Setting `healthBase` on the returned object would be the other route, but `Unit` activates the object before returning it, and the starting health is probably taken from the base around that moment, so a later assignment could come too late. The parameter puts the value in place before activation. I make it an `int`, since the present assignment is a whole number.

The second case needs the same hammer setup as the first: an inactive object, the skill reference, the owner, then activation. I move that into a helper which both cases call, so they cannot drift apart. The existing hammer case keeps its positions and all four of its assertions, including the spared far hostile, the spared owner and the camera shake. The new hostiles stand at 3 units on either side of the origin, the distance at which the present case already expects a hit.

The new case should first assert that the hostiles really hold 60 and 250, because otherwise a fixture that ignored the requested health would show up as a confusing damage failure. It steps the engine once before that, so both units have had a frame to start. After the swing it pins 10 and 200. I keep this to the hammer; other gear checked against a base of 100 probably has the same ambiguity, and the parameter makes it easy to cover later.

@@ -39,14 +39,14 @@
         controller.registerPlayer(player);
     }
 
-    static GameObject Unit(string name, HealthType type, Vector3 position)
+    static GameObject Unit(string name, HealthType type, Vector3 position, int healthBase = 100)
     {
         GameObject unit = new GameObject(name);
         unit.SetActive(false);
         unit.transform.position = position;
         HealthHandler health = type == HealthType.TYPE_FRIENDLY ? unit.AddComponent<PlayerHealthHandler>() : unit.AddComponent<HealthHandler>();
         health.type = type;
-        health.healthBase = 100;
+        health.healthBase = healthBase;
         health.healthScalesInMultiplayer = false;
         unit.AddComponent<CapsuleCollider>().radius = 0.5f;
         unit.SetActive(true);
@@ -191,17 +191,40 @@
         Level();
         GameObject near = Unit("Near", HealthType.TYPE_HOSTILE, new Vector3(3, 0, 0));
         GameObject far = Unit("Far", HealthType.TYPE_HOSTILE, new Vector3(6, 0, 0));
+        SwingHammer();
+
+        Assert.Equal(50f, near.GetComponent<HealthHandler>().getHealth());
+        Assert.Equal(100f, far.GetComponent<HealthHandler>().getHealth());
+        Assert.Equal(100f, player.GetComponent<HealthHandler>().getHealth());
+        Assert.Equal(0.4f, LevelController.Instance.mainCamera.GetComponent<CameraFollow>().shakeTime);
+    }
+
+    // The hammer's damage is a fixed amount, not a share of the target's health: a weak and a sturdy
+    // hostile both lose 50.
+    [Fact]
+    public void HammerTakesTheSameDamageFromWeakAndSturdyHostiles()
+    {
+        Level();
+        HealthHandler weak = Unit("Weak", HealthType.TYPE_HOSTILE, new Vector3(3, 0, 0), 60).GetComponent<HealthHandler>();
+        HealthHandler sturdy = Unit("Sturdy", HealthType.TYPE_HOSTILE, new Vector3(-3, 0, 0), 250).GetComponent<HealthHandler>();
+        EngineHost.Step(0.05f);
+        Assert.Equal(60f, weak.getHealth());
+        Assert.Equal(250f, sturdy.getHealth());
+
+        SwingHammer();
+        Assert.Equal(10f, weak.getHealth());
+        Assert.Equal(200f, sturdy.getHealth());
+    }
+
+    // The player's space hammer lands at the origin; it hits as it is activated.
+    void SwingHammer()
+    {
         GameObject hammerObject = new GameObject("Hammer");
         hammerObject.SetActive(false);
         HammerHit hammer = hammerObject.AddComponent<HammerHit>();
         hammer.HammerSkillReference = SkillById("GEAR_SPACE_HAMMER");
         hammer.Owner = player;
         hammerObject.SetActive(true);
-
-        Assert.Equal(50f, near.GetComponent<HealthHandler>().getHealth());
-        Assert.Equal(100f, far.GetComponent<HealthHandler>().getHealth());
-        Assert.Equal(100f, player.GetComponent<HealthHandler>().getHealth());
-        Assert.Equal(0.4f, LevelController.Instance.mainCamera.GetComponent<CameraFollow>().shakeTime);
     }
 
     // A homing missile patrols, locks on the nearest hostile, hits it for the skill's damage and is spent.
